Some of the predictive DCM settings tests depend on the culture of the machine that runs them. They expect '0.5' to be accepted and '0,5' to be rejected. If the settings reader follows the current culture, those expectations can change on a machine that uses a comma as the decimal separator. The tests should give the same result everywhere.

Every test goes through the `Read` helper. It wraps the attribute text in a PredictiveDcm element and hands it to `SettingsXml.Parse` under whatever culture the test thread happens to have. Several expectations depend on how numbers are parsed: `MinimumFitWindowTime='0.5'` must give 0.5, `'1E-1'` must give 0.1, and `'0,5'` must fail with "Invalid 'MinimumFitWindowTime' settings". The reader probably parses with a standard number parse. If that parse follows the current culture, the outcome depends on the machine rather than on the code under test.

Take a machine whose culture uses a comma as the decimal separator. Under the present helper, `'0.5'` could be rejected or misread, so `AttributesAreReadIntoTheFitSettings` fails. `'0,5'` could be read as 0.5, so nothing is thrown and the theory case fails. Under the new helper, both attributes are parsed with the invariant culture. `'0.5'` gives 0.5, and `'0,5'` gets whatever handling the reader gives it under invariant formatting, which is the intended meaning of a settings file. On a machine that already uses '.' the results do not change.

I pin the culture inside `Read` instead of in each test. The theory's `Assert.Throws` lambda and both fact tests all call it, so one place covers every parse. I set `Thread.CurrentThread.CurrentCulture` rather than the newer `CultureInfo.CurrentCulture` setter, so this works on older frameworks too. That matters because the file relies on `System.Configuration`. I restore the previous culture in a `finally` block, so a thrown `ConfigurationErrorsException` does not leave the test thread in a changed culture for later tests. I considered pinning a comma-decimal culture to show that the reader ignores the machine culture. But that asserts something about the reader that these tests do not claim. Invariant culture keeps the existing expectations exactly as written.

This needs `using System.Globalization;` and `using System.Threading;`. The helper's summary comment should mention the culture. No assertion is loosened. Every existing check stays and now runs under a fixed culture.

@@ -4,6 +4,8 @@
  * missing or malformed attribute makes the read fail with a configuration error that names it.
  */
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 using Rendario.Applications.SAL.Tests.Infrastructure;
 using Xunit;
 
@@ -13,11 +15,22 @@
     {
         /// <summary>
         /// The attribute text is wrapped into a self-closing PredictiveDcm element, and the parsed
-        /// settings are taken from it.
+        /// settings are taken from it. The parse runs under the invariant culture, so whether a
+        /// number such as '0.5' or '0,5' is accepted does not depend on the machine's culture.
         /// </summary>
         private static PredictiveDcmSettings Read(string attributes)
         {
-            return SettingsXml.Parse("<PredictiveDcm " + attributes + "/>").PredictiveDcmSettings;
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return SettingsXml.Parse("<PredictiveDcm " + attributes + "/>").PredictiveDcmSettings;
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
